Two of the height panel tests spell out the same ray drag of the knob, line for line, and differ only in the height where the trigger is released. The explanation of the gesture sits in just one of them. Describe the drag once, so each test shows only the height it picks. What the tests check, and the order of inputs and frames, must stay as it is.

Both tests do the same thing by hand. They read the pole position from the slider, point the right hand 1.2 above it, press the trigger, step a frame, point at a second height and release the trigger. Only the second height carries meaning: 0.8 in the shrinking test and 3 in the floating test. The rest is gesture plumbing, and the comment that explains it stands in the shrinking test while also describing the floating one. If the way the knob is grabbed ever changes, two copies have to be changed in step, and a reader of the floating test gets no explanation at all.

I want one static helper, DragKnob, beside Slider and KnobLabel, since it is about the same panel. It takes the game and the release height and looks up the slider itself through game.Scene.height. Both tests use that same panel, so passing the pole or the panel separately would only add an argument that never varies. The 1.2 grab point stays a fixed value inside the helper, because neither test chooses a different one. The local pole variable serves only the drag in both places, so it goes away with it.

The one real difference is what follows the release. The shrinking test steps a frame before it reads SelectedHeight, while the floating test reads the knob label straight after the release, with no step of its own. I could put the step in the helper and save a line, but then the floating test would check the label one frame later than it does today, and a label that lags behind the drag could slip through. So the helper ends on the release, its summary says so, and the shrinking test keeps its own game.Step(). I prefer that to a flag for the extra frame, which would be more machinery than the single line it replaces.

Take a pole whose origin is at y = 0. Today the shrinking test points at y = 1.2, presses, steps, points at y = 0.8, releases and steps; with DragKnob(game, 0.8f) followed by game.Step() the sequence is identical, and SelectedHeight is still expected to be 0.8. The floating test points at 1.2, presses, steps, points at 3 and releases; DragKnob(game, 3f) does exactly that, and the next line still looks for "48.0 m full-size, float". The pole is also still read once, before the first pointing, so a slider that moved during the drag would be treated as it is now.

No new test is needed, because the two existing ones exercise the helper at a height below standing and one above it. Their assertions stay untouched and are what should pin this down: a wrong release height or a missing press should show up in the selected height or in the label. The gesture comment moves to the helper and loses its references to particular tests, since the heights now stand in the calls themselves.

@@ -41,15 +41,7 @@
             Assert.Equal(1.6f, height.SelectedHeight, 3);
             Assert.StartsWith("Standing", KnobLabel(height).text);
 
-            var pole = Slider(height).position;
-            // The knob is dragged by ray: the trigger is pressed while pointing 1.2 above the
-            // pole's origin and released while pointing 0.8 above it. The release point gives the
-            // height directly: 0.8 here, and 3.0 in the floating test.
-            game.PointAt(true, pole + Vector3.up * 1.2f);
-            Game.RightHand.triggerButton.Press();
-            game.Step();
-            game.PointAt(true, pole + Vector3.up * 0.8f);
-            Game.RightHand.triggerButton.Release();
+            DragKnob(game, 0.8f);
             game.Step();
             Assert.Equal(0.8f, height.SelectedHeight, 3);
             // The full-size figure is sixteen times the chosen height: 0.8 × 16 = 12.8 m here, and
@@ -311,12 +303,7 @@
             var s = game.Scene;
             var rig = s.rig.transform;
             game.Tap(Game.LeftHand.primaryButton);
-            var pole = Slider(s.height).position;
-            game.PointAt(true, pole + Vector3.up * 1.2f);
-            Game.RightHand.triggerButton.Press();
-            game.Step();
-            game.PointAt(true, pole + Vector3.up * 3f);
-            Game.RightHand.triggerButton.Release();
+            DragKnob(game, 3f);
             Assert.Contains("48.0 m full-size, float", KnobLabel(s.height).text);
             game.Tap(Game.LeftHand.primaryButton);
             // Above standing height the rig stays full size and is lifted by the excess (3.0 − 1.6
@@ -418,6 +405,21 @@
         static TextMeshPro KnobLabel(HeightAdjuster height) => Slider(height).Find("Knob/Value").GetComponent<TextMeshPro>();
 
         /// <summary>
+        /// Drags the knob by ray: the trigger is pressed while pointing 1.2 above the pole's origin
+        /// and released while pointing releaseHeight above it. The release point gives the height
+        /// directly. It ends on the release, so a caller that needs a frame after it steps itself.
+        /// </summary>
+        static void DragKnob(Game game, float releaseHeight)
+        {
+            var pole = Slider(game.Scene.height).position;
+            game.PointAt(true, pole + Vector3.up * 1.2f);
+            Game.RightHand.triggerButton.Press();
+            game.Step();
+            game.PointAt(true, pole + Vector3.up * releaseHeight);
+            Game.RightHand.triggerButton.Release();
+        }
+
+        /// <summary>
         /// Shortcut buttons live under the slider's Shortcuts child, found by their display name.
         /// </summary>
         static TrackEndButton Shortcut(HeightAdjuster height, string name) =>
